TryParseIndexFromName is documented as recognising names of the form that FormatNameFromIndex returns, but it accepts more than that. "# 5", "#+5" and "#05" all come back as index 5, and "#-0" as index 0, though none of them is ever produced for an index. A field that really has such a name is then mistaken for a position, and several different names stand for one index. Only the exact form should be accepted, from "#0" up to the largest int; every other name should be reported as not an index. NameIsIndex must keep its results, with its documentation saying honestly how loose it is.

The summary of TryParseIndexFromName promises a match against the form that FormatNameFromIndex returns. That form is narrow: the invariant interpolation of a non-negative int gives "#" and then plain digits, with no sign, no white space and no leading zeros, apart from the single digit of "#0". The parsing side does not hold itself to that. It hands everything after the "#" to int.TryParse with NumberStyles.Integer, and the comment under that call openly says that surrounding white space and a leading sign get through.

The only thing filtered afterwards is a negative result. That check works on the value, not on the text, so it misses what the text gives away. Take "#05": today the remainder "05" parses to 5, 5 is not negative, and the method returns true with index 5. Formatting 5 again gives "#5", a different name. Or take "#-0": the remainder parses to 0, passes the negative check, and the method returns true with index 0, even though the comment there says a name like "#-1" is refused to stay within what the formatter produces.

This matters because of how callers use the answer. The UADP parser callbacks try a field name as an index when they have no index yet, so a field literally called "# 5" would be looked up by position. The subscribe filter writes keys back through FormatNameFromIndex, probably after parsing them, and there "#5" and "#05" would fall onto the same key and one required value could replace the other. A strict parse removes that ambiguity at the source.

The smallest step would be to swap NumberStyles.Integer for NumberStyles.None. That drops white space and signs, but it still reads "#05" as 5, and int.TryParse also tolerates trailing null characters whatever the style, so "#5" followed by a null would still pass. Another candidate is to parse first and compare the name with FormatNameFromIndex of the result. It is correct once negatives are ruled out, but it builds a second string for every name that parses, and these calls sit in message parsing. I prefer to check the characters directly, before any substring is taken, in a small private helper, HasIndexDigits.

The helper has three rules. There must be something after the first character, so "#" alone is refused, as it is today because an empty string does not parse. A '0' in first place is allowed only when it is the sole digit, so "#0" stays valid while "#00" and "#05" do not. Every remaining character must lie between '0' and '9'. I compare against that range rather than using char.IsDigit, because the latter also says yes to digits of other scripts, which the formatter never writes.

With that in front, int.TryParse has one job left, which is the range. "#2147483647" still gives true with that value, and "#99999999999" still gives false because it does not fit. I pass NumberStyles.None there so that the call states what it expects. The negative check can no longer be reached, since a run of digits without a sign cannot parse to a negative int, so I take it out instead of leaving a branch that suggests otherwise. For "#05" the helper now sees a zero followed by another digit and the method returns false; "#-0" stops at the '-' with the same result. In both cases the out value is 0, because index is assigned before any of the checks, just as for every other refused name.

NameIsIndex is the other place where strictness could go, and I leave its behaviour alone. The subscribe filter uses it to sort keys into indexes and names, and the name comparer uses it as a first test before parsing, so a tighter answer there would move keys from one group to the other. Its summary is misleading, though: it says the name is one that could be obtained from the formatter, which is not so for "#abc". I reword it to say that only the leading characters are judged, and point to the parsing method for an exact answer.

The visible effect is confined to names outside the canonical form. Anyone who typed a filter key as "#05" or "# 5" and relied on it meaning 5 now gets a refusal. How the filter reacts when a key passes NameIsIndex but does not parse still has to be checked; it should already cope, since "#abc" takes that route today. Names built by FormatNameFromIndex give the same index as before.

A test should pin the round trip for 0, 5, 10 and int.MaxValue, with 10 there to show that a zero further in is fine. The refusals to cover are "#", "# 5", "#5 ", "#+5", "#-0", "#-1", "#00", "#05", "#5" with a trailing null, a non-ASCII digit and "#2147483648", each with an out value of 0. One more case should hold NameIsIndex at true for "#05", so that the difference between the two methods is deliberate and stays so.

@@ -24,13 +24,18 @@
 
         //
         // Note: The name is a literal "#" followed by a non-negative integer number.
+        // "TryParseIndexFromName" accepts exactly the names returned here, so keep both in step.
         //
         return FormattableString.Invariant($"#{index}");
     }
 
     /// <summary>
-    /// Returns a value indicating whether a name looks like an index (one that could be obtained using <see cref="FormatNameFromIndex"/>).
+    /// Returns a value indicating whether a name looks like an index, judged by its leading characters only.
     /// </summary>
+    /// <remarks>
+    /// Names such as "#abc" or "#05" pass, although <see cref="FormatNameFromIndex"/> never returns them.
+    /// Use <see cref="TryParseIndexFromName"/> for an exact answer.
+    /// </remarks>
     public static bool NameIsIndex([NotNull] string name)
     {
         // Validate arguments
@@ -44,6 +49,9 @@
     /// Returns a value indicating whether a name matches the form of names as returned by <see cref="FormatNameFromIndex"/>,
     /// and if so, also returns the index.
     /// </summary>
+    /// <remarks>
+    /// The match is exact: formatting the returned index gives the same name again.
+    /// </remarks>
     public static bool TryParseIndexFromName([NotNull] string name, out int index)
     {
         // Validate arguments
@@ -51,6 +59,7 @@
 
         //
         // Note: The name is a literal "#" followed by a non-negative integer number.
+        // The number has the digits 0 to 9 only, with no sign, white space or leading zeros.
         //
 
         // The "index" must be assigned on all return paths.
@@ -63,20 +72,18 @@
             return false;
         }
 
-        // Attempt to parse the number following the "#"
-        var success = int.TryParse(name.Mid(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var tempIndex);
-        // NumberStyles.Integer accepts surrounding white space and a leading sign, so "#+5" and "#
-        // 5" both give 5. A value outside the int range, such as "#99999999999", fails.
-        if (!success)
+        // Only digits as written by "FormatNameFromIndex" may follow the "#"
+        if (!HasIndexDigits(name))
         {
+            // Refused here are, for instance, "#", "# 5", "#+5", "#-1" and "#05".
             return false;
         }
 
-        // Negative
-        if (tempIndex < 0)
+        // Attempt to parse the number following the "#"
+        var success = int.TryParse(name.Mid(1), NumberStyles.None, CultureInfo.InvariantCulture, out var tempIndex);
+        // Only a value outside the int range, such as "#99999999999", still fails.
+        if (!success)
         {
-            // "#-1" parses as an int, but it is refused so that accepted names stay in the
-            // non-negative range FormatNameFromIndex produces.
             return false;
         }
 
@@ -84,4 +91,34 @@
         index = tempIndex;
         return true;
     }
+
+    /// <summary>
+    /// Returns a value indicating whether the part of a name after its first character is written the way
+    /// <see cref="FormatNameFromIndex"/> writes an index.
+    /// </summary>
+    private static bool HasIndexDigits([NotNull] string name)
+    {
+        // There must be at least one digit
+        if (name.Length < 2)
+        {
+            return false;
+        }
+
+        // A number starts with "0" only if it is zero
+        if (name[1] == '0' && name.Length > 2)
+        {
+            return false;
+        }
+
+        // Note: "char.IsDigit" would also accept the digits of other scripts.
+        for (var i = 1; i < name.Length; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
